The player's reload state is internal. The level screen can ask for shots left and whether the gun is firing, but it cannot tell whether the gun is reloading or how far the reload has gone. That leaves no way to draw a reload bar or dim the shot counter. The player should report both, so the HUD can show when the next shot will be ready.

When a shot is fired, Update sets m_bReloading to true and zeroes m_fReloadTime. The timer only advances in the idle branch, which runs once the shoot animation has ended. When it passes ZombieManager.Instance.GetPlayerReloadTime(), the flag clears, the reload sound plays and the cursor is released. The level scene already reads GetShotsLeft for its shot counter. Nothing exposes m_bReloading or m_fReloadTime, so any reload indicator would have to copy the timing rules, and it would drift from them.

I want two read-only queries next to the existing accessors. IsReloading returns m_bReloading as it is, the same way IsShooting returns m_bShooting. GetReloadProgress returns a value from 0 to 1. It is 1 whenever the gun is not reloading. Otherwise it is m_fReloadTime divided by the current reload time from ZombieManager. I read that value when asked instead of storing it at shot time, because Update compares against the live value on every idle frame. The fraction should follow the same threshold that ends the reload. Nothing in Update changes, so shooting, reloading and the victory loop behave as they do today.

Edge cases. While the shoot animation plays, m_fReloadTime stays at zero, so progress reads 0. That matches the rule that the reload wait starts after the animation. After Reset, m_bReloading is false, so progress is 1 even though m_fReloadTime is 10. If the reload time from ZombieManager is zero, dividing would give infinity or NaN. In that case I return 1, because the next idle frame clears the reload anyway. On the frame that crosses the threshold, Update clears the flag in the same call, so the ratio should not go above 1. I still clamp to 0 and 1 so a caller never sees a value outside that range. After LevelOver the idle branch stops running, so a reload in progress freezes at whatever fraction it had. That is honest about the state, and a HUD would probably hide the bar at that point. I write the clamps by hand rather than relying on an FMath helper the file does not use yet.

Worked examples. Say the reload time is 1.5 s. The player fires, the shoot animation runs about 0.615 s, and then 0.75 s of idle frames pass. Today the only outside signal is the shot count dropping from 3 to 2. With the new queries, IsReloading is true and GetReloadProgress returns 0.75 / 1.5 = 0.5. One frame after m_fReloadTime passes 1.5, IsReloading is false and progress is 1.

A test should check these cases. Progress is 1 after Reset, 0 for the whole shoot animation, and rises in step with idle time. It reaches exactly 1 once the flag clears. It never leaves 0 to 1 when the reload time is zero.

@@ -373,12 +373,39 @@
 	}
 
 /**
+ * @name	IsReloading
+ * @brief	Returns a bool representing if the gun is still reloading after a shot
+ */
+	public bool IsReloading()
+	{
+		return m_bReloading;
+	}
+
+/**
  *	@name	GetShotsLeft
  *	@brief	Method to return the shots left over
  */
 	public int GetShotsLeft()
 	{
 		return m_iShotsLeft;
+	}
+
+/**
+ *	@name	GetReloadProgress
+ *	@brief	Returns how far the current reload has gone, from 0 (just fired) to 1 (ready)
+ */
+	public float GetReloadProgress()
+	{
+		if( m_bReloading == false ) return 1.0f;
+		
+		// The reload timer stays at zero while the shoot animation plays
+		float fReloadTime = ZombieManager.Instance.GetPlayerReloadTime();
+		if( fReloadTime <= 0.0f ) return 1.0f;
+		
+		float fProgress = m_fReloadTime / fReloadTime;
+		if( fProgress < 0.0f ) fProgress = 0.0f;
+		if( fProgress > 1.0f ) fProgress = 1.0f;
+		return fProgress;
 	}
 
 /**
